The program-to-package mapping step handles exactly one program per run. Mapping several programs to the same package with the same action means repeating the step or building a loop around it, then combining the separate results by hand. One step should optionally accept further program IDs as a delimited list and map each of them, skipping blanks and repeats. The overall result should be true only when every program was mapped, and later steps need to see which programs were refused. This must be off by default, and existing saved steps must load and behave as they do now.

Run reads one package ID, one program ID and one action, and ends in a single SetProgramPackageMapping call whose bool goes straight into data[Result]. Nothing in the step can hold a second program. A package with several programs therefore needs several copies of the step, or a loop in the process, even though only the program ID differs between the calls.

That is how the step is really used. The existing SWD test runs it once for "prog" and again for "prog2", with the same package and the action Add each time. In a workflow the repetition costs more than it does in a test: each copy writes its own Result, so the author also has to branch on each one to learn whether the whole package is set up.

The most direct idea is to let sProgramGuid itself carry a delimited list. I decide against it. That input goes to the service exactly as entered today, and giving separators a meaning there would change a field that saved steps already fill in. A separate input behind a switch that defaults to false leaves the existing path alone and makes the new behaviour a deliberate choice in the designer.

An array-typed input is the other candidate. The inputs here are declared as plain strings, and I have no example of an array-valued one in this component to follow, so how the property editor treats one would still have to be checked. A string split on commas, semicolons and line breaks needs nothing new from the framework. It can also be typed by hand, or built by an earlier step.

The list of calls comes from one helper. It starts with sProgramGuid when that holds something, then adds each trimmed, non-blank entry that is not already there. The comparison ignores case, because a GUID means the same in either case. It does not treat a GUID with braces and one without as equal. That gap is harmless enough: the service is simply asked twice for the same program.

A blank sProgramGuid needs care. If additional IDs exist, a call with an empty program is surely not what the author wants, so the helper leaves it out. If no ID exists at all, the helper falls back to one entry holding programGuid exactly as it was read, null or blank included. With the switch off, the list therefore always has one element, and the service receives the same argument as now.

Take package P, action Add, sProgramGuid "A1", and a second and third program "b2" and "C3". Today the step makes one call for A1. If the service answers true, Result is true, and b2 and C3 are untouched because there is nowhere to enter them. With the switch on and the list "b2; a1,,C3", the calls go out for A1, b2 and C3, in that order. The repeated a1 and the empty entry drop out.

If the service refuses only b2 in that run, C3 is still attempted. Result becomes false and the new output holds "b2". If all three succeed, Result is true and the output is an empty string. With the switch off and only A1 given, a true answer still stores true and a false answer still stores false, since Result is now the test that no program was refused.

I keep going after a refusal because the programs are independent of each other, and stopping would leave the later ones in an unknown state. A combined bool alone would not be enough, though: false would not say which program to look at. So the refused IDs go into a second variable, joined with a semicolon. That is one of the accepted separators, so a later step can take the variable directly as its list for another attempt.

An exception is a different matter from a false answer. The loop does not catch anything, so a failed request ends the step at that program, and neither output is written by these lines. Programs mapped earlier in the same run stay mapped. I could collect exceptions too, but a dead connection or bad credentials would then look like a refused program. A debug line before each call, written only when the switch is on, gives the position and ID, so the log shows how far the run got.

The second output has to be declared in GetAddedData as well, or later steps cannot bind to it. I declare it only when the switch is on and a name is present, so existing processes do not gain a variable they never asked for. It is a non-nullable string, because the joined text is never null. Result keeps its bool declaration, with CanReturnNull passed as before.

Validation gains three checks, all behind the switch. An empty list is only a warning, since the step can still map its main program. A missing name for the refused-programs variable is a hard error, because the information would be lost. Using the same name as Result is a hard error too: the string would overwrite the bool, and any later step reading Result would get the wrong type.

The new settings have to survive saving. WriteToStream gets three more keys, and ReadFromStream reads each one behind ContainsValue, as it does for _sAction. A step stored before these keys exist keeps the field defaults: switch off, empty list, default variable name. No existing key changes its name or type. The comment above Run, which promises a single service call, stops being true and has to be reworded along with this.

Tests should first pin the switched-off case: one call, the same program argument, the same Result, and no extra variable declared. After that I want the mixed list above, a blank sProgramGuid with a filled list, a list holding only separators, and a refusal in the middle with the later program still called. A save and load round trip, plus loading a stream without the new keys, covers the stored side. One cost to remember is that the calls run one after another, so a long list makes for a long step.

@@ -44,6 +44,21 @@
 	/// For a list of tools, read the Tools section of the .ASDK Website.
 	/// </li>
 	/// </ul>
+	/// <h3>Mapping several programs</h3>
+	/// Set 'MapAdditionalPrograms' to map more than one program to the same package with the same action.
+	/// <ul>
+	/// <li>
+	/// 'sAdditionalProgramGuids' takes the further program IDs, separated by commas, semicolons or line breaks.
+	/// Blank entries and repeated IDs are skipped.
+	/// </li>
+	/// <li>
+	/// The web service is called once for each program, so the timeout applies to each call and not to the whole step.
+	/// </li>
+	/// <li>
+	/// The result is true only if the web service returned true for every program.
+	/// The IDs it returned false for are stored in the variable named by 'FailedPrograms'.
+	/// </li>
+	/// </ul>
 	/// </remarks>
 	[PropertyPageJoin("Configuration", new string[]{"relative url","headers","inputs", "outputs"})] //This joins this component with the "Configuration" in the control panel.
 	[PropertyPageJoin("Params Usage", new string[]{"input params", "output params"})] //This joins this component with the "Params Usage" in the control panel.
@@ -114,6 +129,35 @@
 		/// The Boolean result of a call on the webservice
 		/// </summary>
 		private string _Result = "SetProgramPackageMappingComponentResult";
+
+		/// <summary>
+		/// The characters that separate the IDs in 'sAdditionalProgramGuids'.
+		/// </summary>
+		private static readonly char[] ProgramGuidSeparators = new char[] { ',', ';', '\r', '\n' };
+
+		/// <summary>
+		/// Put between the IDs in the 'FailedPrograms' output.<br />
+		/// It is one of ProgramGuidSeparators, so the output can be used as 'sAdditionalProgramGuids' of a later step.
+		/// </summary>
+		private const string FailedProgramsSeparator = ";";
+
+		/// <summary>
+		/// Are the programs in 'sAdditionalProgramGuids' mapped too?
+		/// </summary>
+		/// <remarks>
+		/// The default value is false, which keeps the step to one program.
+		/// </remarks>
+		private bool _mapAdditionalPrograms = false;
+
+		/// <summary>
+		/// The further program IDs, only used if 'MapAdditionalPrograms' is set.
+		/// </summary>
+		private VariableOrValueDataType _sAdditionalProgramGuids = new VariableOrValueDataType(typeof(string));
+
+		/// <summary>
+		/// The name of the variable for the program IDs the webservice returned false for.
+		/// </summary>
+		private string _FailedPrograms = "SetProgramPackageMappingComponentFailedPrograms";
 		
 		/// <summary>
 		/// Contructor
@@ -190,6 +234,30 @@
 		{
 			get { return _sProgramGuid; }
 			set { _sProgramGuid = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// If true the programs in 'sAdditionalProgramGuids' are mapped to the package as well.<br />
+		/// Otherwise only the program in 'sProgramGuid' is mapped.
+		/// </summary>
+		[Category("inputs")]
+		[DefaultValue(false)]
+		public bool MapAdditionalPrograms
+		{
+			get { return _mapAdditionalPrograms; }
+			set { _mapAdditionalPrograms = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// Set the further Program IDs, separated by commas, semicolons or line breaks
+		/// </summary>
+		[Category("inputs")]
+		[VariableType(typeof(string), false, false)]
+		[HideIfValueIs("MapAdditionalPrograms", false)]
+		public VariableOrValueDataType sAdditionalProgramGuids
+		{
+			get { return _sAdditionalProgramGuids; }
+			set { _sAdditionalProgramGuids = value; IsValid(true); }
 		}
 
 		/// <summary>
@@ -266,6 +334,20 @@
 			set { _Result = value; IsValid(true); }
 		}
 
+		/// <summary>
+		/// The returned IDs of the programs that were not mapped, separated by semicolons.<br />
+		/// The text is empty if every program was mapped.
+		/// </summary>
+		[Category("outputs")]
+		[VariableType(typeof(string), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[HideIfValueIs("MapAdditionalPrograms", false)]
+		public string FailedPrograms
+		{
+			get { return _FailedPrograms; }
+			set { _FailedPrograms = value; IsValid(true); }
+		}
+
 		// An empty input is only a hard error under 'Send Null'. Under the string usage it is a
 		// warning only, and under 'Ignore unless filled in' it is not reported at all, since the
 		// parameter is then left out of the call.
@@ -309,6 +391,25 @@
 			// comes from ASDKServiceHelper and Url is only one of its inputs.
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", LogicBase.Framework.BreakLevel.ValidationWarning, "Url"));
+			// The settings for additional programs are hidden and unused while the switch is off,
+			// so they are only checked when it is on.
+			if (_mapAdditionalPrograms)
+			{
+				if (!_sAdditionalProgramGuids.IsFilledIn())
+				{
+					invalidReasons.Add(new InvalidReason(this, "'sAdditionalProgramGuids' is empty", LogicBase.Framework.BreakLevel.ValidationWarning, "sAdditionalProgramGuids"));
+				}
+				if (string.IsNullOrEmpty(_FailedPrograms))
+				{
+					invalidReasons.Add(new InvalidReason(this, "'FailedPrograms' must be filled in if 'MapAdditionalPrograms' is set", "FailedPrograms"));
+				}
+				else if (_FailedPrograms == _Result)
+				{
+					// Both outputs are written by Run, so a shared name would replace the bool
+					// result with the text of the failed programs.
+					invalidReasons.Add(new InvalidReason(this, "'FailedPrograms' and 'Result' must use different variable names", "FailedPrograms"));
+				}
+			}
 			return invalidReasons.GetInvalidReasons();
 		}
 		// Every key written here is read back by ReadFromStream under the same name. Add any new
@@ -329,6 +430,9 @@
 			stream.AddValue("_sProgramGuid", _sProgramGuid);
 			stream.AddValue("_usage_Input_sAction", _usage_Input_sAction);
 			stream.AddValue("_sAction", _sAction);
+			stream.AddValue("_mapAdditionalPrograms", _mapAdditionalPrograms);
+			stream.AddValue("_sAdditionalProgramGuids", _sAdditionalProgramGuids);
+			stream.AddValue("_FailedPrograms", _FailedPrograms);
 		}
 		// The keys read here must match the names written in WriteToStream exactly. Renaming a
 		// field's key without reading the old name as well drops saved settings on load.
@@ -370,9 +474,24 @@
 			{
 				_sAction = (VariableOrValueDataType)stream.GetValue("_sAction", typeof(VariableOrValueDataType));
 			}
-		}
-		// This declares the output variable named by Result so later steps can bind to it. If the
-		// name is null or empty, nothing is declared.
+			// Components stored before additional programs were supported lack these three keys.
+			// They load with the switch off and so keep mapping one program.
+			if (stream.ContainsValue("_mapAdditionalPrograms"))
+			{
+				_mapAdditionalPrograms = stream.GetBoolean("_mapAdditionalPrograms");
+			}
+			if (stream.ContainsValue("_sAdditionalProgramGuids"))
+			{
+				_sAdditionalProgramGuids = (VariableOrValueDataType)stream.GetValue("_sAdditionalProgramGuids", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_FailedPrograms"))
+			{
+				_FailedPrograms = (string)stream.GetValue("_FailedPrograms", typeof(string));
+			}
+		}
+		// This declares the output variables named by Result and, if additional programs are
+		// mapped, by FailedPrograms so later steps can bind to them. An output whose name is null
+		// or empty is not declared.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> addedData = new List<DataDefinition>();
@@ -382,11 +501,59 @@
 				// declared as nullable. It must match the bool stored by Run.
 				addedData.Add(new DataDefinition(Result, typeof(bool), false, CanReturnNull));
 			}
+			if (MapAdditionalPrograms && FailedPrograms != null && FailedPrograms != "")
+			{
+				// Run stores an empty string when no program failed, never null.
+				addedData.Add(new DataDefinition(FailedPrograms, typeof(string), false, false));
+			}
 			return addedData.ToArray();
 		}
 		
-		// All three parameters are read and logged first, then the address and timeout are set up,
-		// then a single service call is made whose bool result is stored under the Result name.
+		// Returns the programs to map in call order: the main program first, then the additional
+		// ones without blanks and repeats. The list always holds at least one entry.
+		private static List<string> GetProgramGuids(string programGuid, string additionalProgramGuids)
+		{
+			List<string> programGuids = new List<string>();
+			if (programGuid != null && programGuid.Trim().Length > 0)
+			{
+				programGuids.Add(programGuid);
+			}
+			if (additionalProgramGuids != null)
+			{
+				foreach (string entry in additionalProgramGuids.Split(ProgramGuidSeparators))
+				{
+					string candidate = entry.Trim();
+					if (candidate.Length > 0 && !ContainsProgramGuid(programGuids, candidate))
+					{
+						programGuids.Add(candidate);
+					}
+				}
+			}
+			// Without any ID the main value is still sent once, exactly as it was read, so a step
+			// with an empty or ignored sProgramGuid makes its one call.
+			if (programGuids.Count == 0)
+			{
+				programGuids.Add(programGuid);
+			}
+			return programGuids;
+		}
+
+		// The case is ignored because the same GUID can be written in upper or lower case.
+		private static bool ContainsProgramGuid(List<string> programGuids, string candidate)
+		{
+			foreach (string programGuid in programGuids)
+			{
+				if (string.Equals(programGuid.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// All parameters are read and logged first, then the address and timeout are set up, then
+		// one service call is made for each program. The bool stored under the Result name is true
+		// only if every call returned true.
 		public override void Run(IData data)
 		{
 			try
@@ -441,6 +608,21 @@
 					programGuid = null;
 				}
 				
+				// This stays null while the switch is off, which leaves sProgramGuid as the only
+				// program even if a list was entered earlier.
+				string additionalProgramGuids = null;
+				if (_mapAdditionalPrograms)
+				{
+					if (_sAdditionalProgramGuids.IsFilledIn())
+					{
+						additionalProgramGuids = (string)sAdditionalProgramGuids.GetValue(data);
+					}
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "sAdditionalProgramGuids = " + additionalProgramGuids);
+					}
+				}
+
 				string action = (string)sAction.GetValue(data);
 				if (_usage_Input_sAction != WebParamUsageType.IgnoreIfEmpty)
 				{
@@ -517,10 +699,28 @@
 					LogDebug(data, "Actual Url = " + webService.Url);
 				}
 
-				bool result = webService.SetProgramPackageMapping(packageGuid, programGuid, action);
-				// This writes to the variable declared by GetAddedData. If Result is renamed here
-				// without renaming it there, the variable later steps see goes out of step.
-				data[Result] = result;
+				List<string> programGuids = GetProgramGuids(programGuid, additionalProgramGuids);
+				List<string> failedProgramGuids = new List<string>();
+				// A program the service returns false for does not stop the others. An exception
+				// does end the step, and programs mapped before it stay mapped.
+				for (int i = 0; i < programGuids.Count; i++)
+				{
+					if (_mapAdditionalPrograms && IsDebugEnabled)
+					{
+						LogDebug(data, string.Format("Mapping program {0} of {1}: {2}", i + 1, programGuids.Count, programGuids[i]));
+					}
+					if (!webService.SetProgramPackageMapping(packageGuid, programGuids[i], action))
+					{
+						failedProgramGuids.Add(programGuids[i]);
+					}
+				}
+				// These write to the variables declared by GetAddedData. If an output is renamed
+				// here without renaming it there, the variable later steps see goes out of step.
+				data[Result] = failedProgramGuids.Count == 0;
+				if (_mapAdditionalPrograms && !string.IsNullOrEmpty(FailedPrograms))
+				{
+					data[FailedPrograms] = string.Join(FailedProgramsSeparator, failedProgramGuids.ToArray());
+				}
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "done!");
